The card reveal view loses track of where it is when its steps overlap. If Skip, Complete or a new Ready arrives while an animation is still playing, that animation's end callback still runs later. It can switch the button back on after Skip disabled it, or run Complete a second time and replay the card's grade animation. An R or S card also reports its turn sound again on every further touch until the caller finishes it. The reveal should move strictly forward. Touches should count only while the view is waiting for one, and a reveal that is skipped or restarted should have no stale effects.

Today the view tracks its progress with two separate things: the `isJackpot` flag and the `IsCompleted` property. Everything else depends on the button being disabled while a clip plays. `OnAnimTask` disables the button, sets the clip, polls `anim.Ani.isPlaying` once per frame and then invokes its callback. The only way it stops early is the `CancellableSignal` built from `this == null`, so it ends early only when the component is destroyed. Nothing else cancels a task that is already queued.

That gap causes the concrete problems. Take an A-grade card whose previous grade was also A. The first touch reports `CardTurnA` and queues the Turn task. If the popup calls `Skip` while that clip plays, `Skip` disables the button, calls `ForceStop(true)` and runs `Complete`. On the next frame the still-running Turn task sees `isPlaying` as false and runs its callback, which is `Complete()` again. So `card.ShowAnimation(grade)` fires twice and the mark is set twice. The same thing happens with the Appear task: `Skip` right after `Appear` leaves a task whose callback sets `button.interactable = true`, which undoes the "leaves the button disabled" promise in `Skip`. A jackpot task interrupted by `Complete` also re-enables the button afterwards.

Reuse makes it worse. The popup keeps a buffer of these views and calls `Ready` on one again for the next card. If an Appear or Jackpot task from the previous card is still polling, its callback lands in the middle of the new reveal.

The second problem is in the R and S branch of `OnTouch`. Those grades only invoke the listener with `CardTurnR` or `CardTurnS`, and the caller probably starts its own special presentation from that and later calls `Complete`. The button stays enabled and `IsCompleted` stays false, so every further touch reports the sound again. That can start the caller's special handling again as well. The guard at the top of `OnTouch` only checks `IsCompleted`, so it cannot tell "waiting for a touch" apart from "waiting for the caller".

I want one explicit step value that says where the reveal stands: not readied, readied, appearing, waiting for a touch, jackpot playing, turn playing, special (R or S handed to the caller) and completed. `OnTouch` acts only in the waiting step. `IsCompleted` becomes a read-only view of that step being completed. Callers only ever read it, so the public getter stays. The separate private setter goes away and the step has no second copy to drift out of sync. `isJackpot` stays as it is, because it still answers a different question: whether the first touch should play the jackpot.

For cancellation I use a version counter instead of keeping handles to the coroutine tasks. The code only ever calls `CoroutineTaskManager.AddTask`, and nothing in this class stops a task. The existing `CancellableSignal` already ends the poll loop cleanly without running the callback, so extending its predicate is the smallest sound change. A small helper bumps the counter. A new helper that starts an animation first cancels whatever is pending and then queues `OnAnimTask` with the current version as an argument. Passing the version in, and not reading it inside the iterator, matters. The iterator body does not run until the manager first advances it, so a version read there could already be the newer one. The signal's predicate becomes `this == null || version != animVersion`, and `this == null` comes first, so a destroyed component is never asked for its field.

`OnAnimTask` also has to check the signal once before it does anything. If `Skip` runs in the same frame as `Appear`, before the task has been advanced, the task would still disable the button, set the clip and force-play it over the completed card before it noticed the cancellation a frame later. With the early check it ends at once.

`Ready` cancels pending tasks and sets the readied step, which replaces the old `IsCompleted = false` reset. `Appear` sets the appearing step and its callback moves to waiting and enables the button. I keep one edge as it behaves today: if `Appear` runs on a card that is already completed, the old code replayed the entry and re-enabled the button but left `IsCompleted` true. So the step changes only when it is not completed, and the callback moves to waiting only from appearing. The jackpot branch sets the jackpot step, and its callback returns to waiting and enables the button as before. The turn branch sets the turning step and its callback runs `Complete`. The R and S branches set the special step, and the caller's `Complete` or `Skip` is the way out of it. I set the step before invoking the listener, so a listener that calls back into the view sees the new state and the branch does not overwrite it afterwards.

`Complete` cancels pending tasks and then marks the step completed before it hides the back and shows the face. When `Complete` runs from the Turn callback itself, the bump is harmless because that task is already at its end. `Skip` cancels before `ForceStop`, so stopping the clip can never satisfy a live poll loop, and then it calls `Complete` as before. The button handling in `Skip` and `OnAnimTask` is unchanged.

Another option was to let the poll loop also check `IsCompleted`. That handles `Skip` and `Complete` but not a reused view that `Ready` has reset, and it gives the R and S case no way to ignore repeated touches. A general step value covers all of these with one rule.

Some observable differences are intended and the task names them. A touch on an R or S card after its sound has been reported now does nothing until `Complete` or `Skip`. Before, it reported the sound again. A touch before `Appear` has finished is ignored. The button was disabled then anyway, so only a direct call to `OnTouch` notices. After `Complete` interrupts a jackpot clip, the button is no longer re-enabled, but touches on a completed card were ignored already. `ShowAnimation` now runs once per completion.

Worked examples. Previous grade R and drawn grade R, then three touches after `Appear`. Before: the listener receives `CardTurnR` three times and `IsCompleted` stays false. After: the listener receives it once, the step becomes special and the next two touches return early. When the caller then calls `Complete`, `IsCompleted` reads true. Previous grade B and drawn grade A, then touch, touch and `Skip` during the turn clip. Before: jackpot, turn, `Complete` from `Skip`, and a second `Complete` on the next frame. After: jackpot, turn, `Complete` from `Skip`, and the Turn task ends silently because its version is stale.

A test should check five things. `Skip` in the same frame as `Appear` leaves the button disabled on later frames. An interrupted turn calls `ShowAnimation` exactly once. Repeated touches on an R or S card invoke the listener once. `Ready` on a view whose jackpot task is still pending must not let that task's callback enable the button or move the new reveal to waiting. Destroying the component mid-clip must still end the task without its callback, as before.

The header comment and the comments in `Ready`, `Appear`, `OnAnimTask`, `OnTouch`, `Complete` and `Skip` describe the old guards, so each one needs rewording to match the step rule and the cancellation.

@@ -6,6 +6,11 @@
  * plays the turn animation and then Complete. Complete or Skip shows the card face and sets
  * IsCompleted, after which touches are ignored. Animations run as coroutine tasks that keep the
  * button disabled while they play.
+ * The view tracks which step of the reveal it is in, and a touch counts only while the view waits
+ * for one: touches during the entry, jackpot or turn animation are ignored, and so are touches
+ * after an R or S grade has reported its turn sound, until Complete or Skip runs. Ready, Complete
+ * and Skip cancel any animation task still pending, so a stale task never re-enables the button
+ * or completes the card a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,7 +69,10 @@
             }
         }
 
-        public bool IsCompleted { get; private set; }
+        public bool IsCompleted
+        {
+            get { return step == RevealStep.Completed; }
+        }
 
         //================================================================================
         // Function
@@ -78,6 +86,16 @@
         private CardGrade grade;
         private bool isMark;
         private Param param;
+        /// <summary>
+        /// Where the reveal currently stands. OnTouch acts only in WaitTouch, and IsCompleted
+        /// reads this.
+        /// </summary>
+        private RevealStep step = RevealStep.None;
+        /// <summary>
+        /// Bumped by CancelAnimTasks. An animation task queued under an older value ends without
+        /// running its callback.
+        /// </summary>
+        private int animVersion;
 
         public void Ready
             (Param param
@@ -105,8 +123,10 @@
             artistName.text = param.artistName;
             mark.gameObject.SetActive(false);
 
-            // Reset so that a reused view accepts touches again after an earlier reveal.
-            IsCompleted = false;
+            // Drop any task left from an earlier reveal, so a reused view starts clean and accepts
+            // touches again once Appear has finished.
+            CancelAnimTasks();
+            step = RevealStep.Ready;
         }
 
         public void Appear()
@@ -115,20 +135,51 @@
             gameObject.SetActive(true);
             back.gameObject.SetActive(true);
 
-            // The button stays disabled during the entry animation, and only this callback enables
-            // it, once the clip stops.
-            CoroutineTaskManager.AddTask(OnAnimTask(AnimType.Appear, () =>
-            {
+            // The button stays disabled and touches are ignored during the entry animation; only
+            // this callback enables the button and lets OnTouch act, once the clip stops. A card
+            // that is already completed stays completed and only replays the entry.
+            if (step != RevealStep.Completed)
+            {
+                step = RevealStep.Appearing;
+            }
+            PlayAnim(AnimType.Appear, () =>
+            {
+                if (step == RevealStep.Appearing)
+                {
+                    step = RevealStep.WaitTouch;
+                }
                 button.interactable = true;
-            }));
-        }
-
-        private IEnumerator OnAnimTask(AnimType animType, System.Action callback)
+            });
+        }
+
+        /// <summary>
+        /// Cancels whatever animation task is pending and queues one for animType.
+        /// </summary>
+        private void PlayAnim(AnimType animType, System.Action callback)
+        {
+            CancelAnimTasks();
+            CoroutineTaskManager.AddTask(OnAnimTask(animType, animVersion, callback));
+        }
+
+        /// <summary>
+        /// Makes every pending animation task end without running its callback.
+        /// </summary>
+        private void CancelAnimTasks()
+        {
+            ++animVersion;
+        }
+
+        private IEnumerator OnAnimTask(AnimType animType, int version, System.Action callback)
         {
             // The signal reads as canceled once this component is destroyed, because Unity's
-            // overloaded equality makes a destroyed object equal null. The loop then ends without
-            // running the callback.
-            var signal = new CancellableSignal(() => this == null);
+            // overloaded equality makes a destroyed object equal null, or once CancelAnimTasks has
+            // run after this task was queued. The task then ends without running the callback.
+            var signal = new CancellableSignal(() => this == null || version != animVersion);
+            // A task canceled before its first frame must not touch the button or the clip.
+            if (CancellableSignal.IsCanceled(signal))
+            {
+                yield break;
+            }
 
             // 일단 버튼을 비활성화시켜서 연타하지 못하게 막는다
             button.interactable = false;
@@ -157,12 +208,28 @@
         }
 
         /// <summary>
+        /// Steps of the reveal, in the order they are reached.
+        /// </summary>
+        private enum RevealStep
+        {
+            None,           // Ready has not run yet
+            Ready,          // data loaded, Appear not played yet
+            Appearing,      // entry animation playing
+            WaitTouch,      // waiting for the next touch
+            Jackpot,        // jackpot animation playing
+            Turning,        // turn animation playing
+            Special,        // R or S turn sound reported; the caller finishes the reveal
+            Completed,      // Complete or Skip has run
+        }
+
+        /// <summary>
         /// 터치
         /// </summary>
         public void OnTouch()
         {
-            // Once Complete has run, touches do nothing.
-            if (IsCompleted)
+            // Touches act only while the reveal waits for one: never during an animation, after
+            // an R or S turn sound, or once Complete has run.
+            if (step != RevealStep.WaitTouch)
             {
                 return;
             }
@@ -170,33 +237,39 @@
             if (isJackpot)
             {
                 // Cleared before the animation so that the next touch takes the turn branch; the
-                // callback re-enables the button for that touch.
+                // callback re-enables the button and waits for that touch.
                 isJackpot = false;
+                step = RevealStep.Jackpot;
                 listener?.Invoke(Popup.SoundType.CardJackpot, param);
-                CoroutineTaskManager.AddTask(OnAnimTask(AnimType.Jackpot, () =>
-                {
+                PlayAnim(AnimType.Jackpot, () =>
+                {
+                    step = RevealStep.WaitTouch;
                     button.interactable = true;
-                }));
+                });
             }
             else
             {
-                // Grades R and S only report their turn sound here. Any other grade reports
-                // CardTurnA, plays the turn animation and completes when it ends.
+                // Grades R and S only report their turn sound here, once, and then wait for the
+                // caller to run Complete or Skip. Any other grade reports CardTurnA, plays the
+                // turn animation and completes when it ends.
                 if (grade == CardGrade.R)
                 {
+                    step = RevealStep.Special;
                     listener?.Invoke(Popup.SoundType.CardTurnR, param);
                 }
                 else if (grade == CardGrade.S)
                 {
+                    step = RevealStep.Special;
                     listener?.Invoke(Popup.SoundType.CardTurnS, param);
                 }
                 else
                 {
+                    step = RevealStep.Turning;
                     listener?.Invoke(Popup.SoundType.CardTurnA, param);
-                    CoroutineTaskManager.AddTask(OnAnimTask(AnimType.Turn, () =>
+                    PlayAnim(AnimType.Turn, () =>
                     {
                         Complete();
-                    }));
+                    });
                 }
             }
         }
@@ -206,9 +279,12 @@
         /// </summary>
         public void Complete()
         {
-            // Setting IsCompleted first blocks OnTouch. The back is then hidden, the card face
-            // plays its grade animation, and the mark shows only when isMark is set.
-            IsCompleted = true;
+            // Pending animation tasks are canceled first, so none of their callbacks can re-enable
+            // the button or run Complete again. Marking the step completed sets IsCompleted and
+            // blocks OnTouch. The back is then hidden, the card face plays its grade animation,
+            // and the mark shows only when isMark is set.
+            CancelAnimTasks();
+            step = RevealStep.Completed;
             back.gameObject.SetActive(false);
             card.Active();
             card.ShowAnimation(grade);
@@ -222,7 +298,9 @@
         {
             gameObject.SetActive(true);
             button.interactable = false;
-            // Stops any running clip before Complete and leaves the button disabled.
+            // Cancels the task waiting on the running clip before stopping it, so stopping the
+            // clip cannot let that task's callback run, then leaves the button disabled.
+            CancelAnimTasks();
             anim.Ani.ForceStop(true);
 
             Complete();
